The account list on the follow-up form cannot be searched and paged together. After a search, any further page is fetched without the search term. Unrelated accounts are then appended under the filtered matches. Nothing remembers which page was loaded last or whether more exist, so the form cannot offer a "load more" action. A slow response for an older search can also overwrite the results of a newer one. The list should page within the current search and stop at the end of the results. Late or stale responses should never replace newer results.

The view model fills ArpAccountList in two ways. ArpAccountLoadData(page) sends a request with an empty term, literally "term= &page=" followed by the page number, and appends whatever comes back. ArpAccountTermLoadData(term) sends the escaped term with page 0 and replaces the whole list with the result. The only state either one keeps is the list itself. No field holds the term of the last search, the page reached so far, or whether the server has anything left.

That gap causes the visible problem. Suppose a user searches for "ali" and then scrolls, and whatever drives paging calls ArpAccountLoadData(1), which is the only way the class offers to get another page. Today that request is "term= &page=1". So page 1 of all accounts is appended under the matches for "ali", and the list stops being a search result at all. The appending method was written for the unfiltered list and never learned about searches.

A second problem sits in ArpAccountTermLoadData. It is async void and each call replaces the list when its own response arrives. If the user types "a" and then "ab", two requests are in flight. When the response for "a" arrives after the one for "ab", it overwrites the newer, narrower list. Nothing ties a response to the search that asked for it.

There is also no way to ask for "the next page". The caller has to know the page number, and nothing tells it when the last page has been reached. A load-more trigger such as a list's remaining-items threshold would keep requesting higher pages forever. Each request would return nothing but still cost a round trip.

My plan is to make the account list a small piece of state in the view model. It will hold the current search term, the last page actually appended, whether more pages are expected, and whether an account page is loading right now. A request generation number is bumped by every new search. Both public methods keep their names and signatures, because other parts of the app probably call them. They become thin wrappers over one private Task-returning method that does the request and applies the result. A search resets the state and replaces the list. An append uses the remembered term. A new public LoadMoreAccounts asks for the page after the last one loaded, but only when no account page is loading and the end has not been reached. Two bindable commands expose the search and the load-more, alongside SaveCommand.

I considered keeping two separate request methods and only passing the term into ArpAccountLoadData. That would fix the first example but not the race, and it would still duplicate the long query string. One core method gives one place to check whether a response is stale and one place to build the URL. The URL builder keeps the exact shape both methods use today: the escaped term followed by a literal space before "&page=". With an empty term it produces "term= &page=0", which is character for character what the constructor's initial load sends now. The server sees no new format.

For staleness I use a counter rather than cancelling the HTTP call. ServicessClient.GetAsync probably takes no cancellation token, and I do not want to change its contract. A search increments the counter before sending. An append captures the current value without incrementing, so it belongs to the search that was current when it started. When a response arrives with a captured value different from the counter, the method returns without touching the list, the page, or the end flag. In the "a"/"ab" example, "a" holds generation 1 and "ab" holds generation 2. The late "a" response is dropped and the list shows the matches for "ab". An append still in flight when a new search starts is dropped the same way. A page from the old term can therefore never land under the new results.

The end of the list is detected by an empty page, because the file reveals no page size or total count. When a response has items, the remembered page becomes the requested one and more pages are still expected. When it has none, no more are expected and LoadMoreAccounts stops sending requests. A null response is an error, not an end, so it changes neither the page nor the flag and a later load-more retries the same page. The remembered page starts at -1, not 0. If the constructor's first request fails, the next load-more then asks for page 0 instead of silently skipping it. A search resets the page to -1 and the end flag to true before sending.

Inside the core method the response data is copied into a list first. A null data field is treated as an empty page. Today a null data field makes the foreach in ArpAccountLoadData throw. It also makes the ObservableCollection constructor in ArpAccountTermLoadData throw, inside an async void with nothing to catch it. Counting the items is also what the end-of-list check needs, so this needs System.Linq and System.Collections.Generic. The Task-returning core needs System.Threading.Tasks.

The loading flags are cleared in a finally block. IsLoading is still set to true at the start and false at the end, as both methods do today. The new IsLoadingAccounts flag is cleared only when the finishing request is still current. When a stale search finishes while a newer one runs, the flag stays up until the newer one is done, so LoadMoreAccounts does not slip in between. Without the finally, an exception from GetAsync would leave IsLoadingAccounts true forever and paging would be locked. With it, IsLoading is also cleared on an exception, where today it stays on. The exception itself still propagates as before.

The guard in LoadMoreAccounts relies on IsLoadingAccounts being set before the first await in the core method. That holds, because an async method runs synchronously until its first await and the flag is set before GetAsync is called. Two quick load-more triggers therefore produce one request, not two identical pages appended twice. A direct call to ArpAccountLoadData with an explicit page is not guarded. It behaves as before apart from using the current term and honouring the generation. So an existing caller that passes page numbers keeps working, and its pages now stay within the search.

The class header says the constructor starts a fire-and-forget load for the account list. That is still true. I extend the header with a sentence on how searching and paging now behave. The summaries of both account methods currently describe the old behaviour: appending without any mention of the term, and replacing with "the first page of matches". I rewrite them so they no longer contradict the code. ListVisebel and the save path are left alone, since they do not take part in loading accounts.

Tests should pin down the following. The first request after construction has the URL shape "term= &page=0". After a search for "ali", LoadMoreAccounts requests "term=ali &page=1" and appends the results. An empty page sets HasMoreAccounts to false, after which LoadMoreAccounts sends nothing. A null response leaves the page where it was, so the next load-more repeats it. A slower response for an older search, or an append started before a newer search, leaves the list untouched. Two load-more calls made back to back issue a single request.

@@ -5,6 +5,10 @@
  * and one for the follow-up types. SaveCommand runs OnCommandSubmit, which checks the required
  * fields and the connection, then sends the form as query parameters with an optional file. On
  * success it returns the user to CollectionPage.
+ *
+ * The account list is searched and paged as one piece of state: a search replaces the list with
+ * its first page of matches, further pages keep that search term and are appended until the server
+ * returns an empty page, and a response that arrives after a newer search has started is dropped.
  */
 using DebtCollectionApp.Models;
 using DebtCollectionApp.Pages.TapPages;
@@ -13,8 +17,11 @@
 using Plugin.FilePicker;
 using Plugin.FilePicker.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -39,6 +46,8 @@
             SaveCommand = new Command(OnCommandSubmit, obj => {
                 return CanSave;
                 });
+            LoadMoreAccountsCommand = new Command(LoadMoreAccounts);
+            SearchAccountsCommand = new Command<string>(ArpAccountTermLoadData);
             ArpAccountList = new ObservableCollection<ArpAccountData>();
             ArpAccountLoadData();
             FollowupList = new ObservableCollection<lookupData>();
@@ -130,6 +139,57 @@
             set { SetProperty(ref _ArpAccountList, value); }
         }
 
+        private string _AccountSearchTerm = "";
+
+        /// <summary>
+        /// The term of the last account search, reused by every further page. It is empty until a
+        /// search is made, which lists all accounts.
+        /// </summary>
+        public string AccountSearchTerm
+        {
+            get { return _AccountSearchTerm; }
+            private set { SetProperty(ref _AccountSearchTerm, value); }
+        }
+
+        private bool _HasMoreAccounts = true;
+
+        /// <summary>
+        /// False once the server has returned an empty page for the current search; a new search
+        /// sets it back to true.
+        /// </summary>
+        public bool HasMoreAccounts
+        {
+            get { return _HasMoreAccounts; }
+            private set { SetProperty(ref _HasMoreAccounts, value); }
+        }
+
+        private bool _IsLoadingAccounts;
+
+        /// <summary>
+        /// True while a page for the current search is being requested.
+        /// </summary>
+        public bool IsLoadingAccounts
+        {
+            get { return _IsLoadingAccounts; }
+            private set { SetProperty(ref _IsLoadingAccounts, value); }
+        }
+
+        /// <summary>
+        /// Appends the next page of the current search; see LoadMoreAccounts.
+        /// </summary>
+        public ICommand LoadMoreAccountsCommand { get; protected set; }
+
+        /// <summary>
+        /// Runs ArpAccountTermLoadData with the command parameter as the term.
+        /// </summary>
+        public ICommand SearchAccountsCommand { get; protected set; }
+
+        // The last page appended for AccountSearchTerm, counted from 0; -1 while none has arrived.
+        private int accountPage = -1;
+
+        // Bumped by every search, so that responses for an older search can be recognised.
+        private int accountRequestVersion;
+
 
         /// <summary>
         /// Loads the follow-up type choices, in Arabic when Settings.Language is "ar", and replaces
@@ -151,25 +211,14 @@
         }
 
         /// <summary>
-        /// Appends the requested page to ArpAccountList instead of replacing it, so successive
-        /// pages accumulate. ArpAccountTermLoadData replaces the list instead.
+        /// Appends the requested page of the current search (all accounts until a search is made)
+        /// to ArpAccountList instead of replacing it, so successive pages accumulate. A page that
+        /// arrives after a newer search has started is dropped, and an empty page ends the paging.
+        /// ArpAccountTermLoadData replaces the list instead.
         /// </summary>
         public async void ArpAccountLoadData(int page = 0)
         {
-            IsLoading = true;
-            var s = new ServicessClient();
-
-            var result = await s.GetAsync<ArpAccountModle>($"{AppContent.Get_FillArpAccount}term= &page={page}&userId={InfoData.userData.UserId}&groupId={InfoData.userData.Privilage.GroupId}&branchId={InfoData.userData.Privilage.BranchId}&officeId={InfoData.userData.Privilage.OfficeId}");
-            if (result != null)
-            {
-
-                foreach (var item in result.data)
-                {
-                    ArpAccountList.Add(item);
-                }
-
-            }
-            IsLoading = false;
+            await LoadAccountPageAsync(AccountSearchTerm, page, false);
         }
 
 
@@ -295,21 +344,89 @@
 
         #region Accounts
         /// <summary>
-        /// Searches accounts by term, escaping it and treating null as empty. It replaces
-        /// ArpAccountList with the first page of matches.
+        /// Searches accounts by term, treating null as empty, and makes it the term of every
+        /// further page. It replaces ArpAccountList with the first page of matches, unless an even
+        /// newer search has started by the time the response arrives.
         /// </summary>
         public async void ArpAccountTermLoadData(string term)
         {
+            AccountSearchTerm = term ?? "";
+            accountPage = -1;
+            HasMoreAccounts = true;
+            await LoadAccountPageAsync(AccountSearchTerm, 0, true);
+        }
+
+        /// <summary>
+        /// Appends the page after the last one loaded for the current search. It does nothing while
+        /// an account page is still loading or once the server has returned an empty page.
+        /// </summary>
+        public void LoadMoreAccounts()
+        {
+            if (IsLoadingAccounts || !HasMoreAccounts)
+            {
+                return;
+            }
+            ArpAccountLoadData(accountPage + 1);
+        }
+
+        private async Task LoadAccountPageAsync(string term, int page, bool replace)
+        {
+            // A search starts a new generation; an appended page belongs to the generation that was
+            // current when it was asked for and is dropped if a newer search has started meanwhile.
+            if (replace)
+            {
+                accountRequestVersion++;
+            }
+            var version = accountRequestVersion;
+
             IsLoading = true;
-            var s = new ServicessClient();
-
-            var result = await s.GetAsync<ArpAccountModle>($"{AppContent.Get_FillArpAccount}term={Uri.EscapeDataString(term ?? "")} &page={0}&userId={InfoData.userData.UserId}&groupId={InfoData.userData.Privilage.GroupId}&branchId={InfoData.userData.Privilage.BranchId}&officeId={InfoData.userData.Privilage.OfficeId}");
-            if (result != null)
-            {
-                ArpAccountList = new ObservableCollection<ArpAccountData>(result.data);
-
-            }
-            IsLoading = false;
+            IsLoadingAccounts = true;
+            try
+            {
+                var s = new ServicessClient();
+
+                var result = await s.GetAsync<ArpAccountModle>(BuildAccountUrl(term, page));
+                if (version != accountRequestVersion)
+                {
+                    return;
+                }
+                if (result != null)
+                {
+                    var items = result.data == null ? new List<ArpAccountData>() : result.data.ToList();
+                    if (replace)
+                    {
+                        ArpAccountList = new ObservableCollection<ArpAccountData>(items);
+                    }
+                    else
+                    {
+                        foreach (var item in items)
+                        {
+                            ArpAccountList.Add(item);
+                        }
+                    }
+
+                    // An empty page ends the paging; a null result is an error and leaves the page
+                    // where it was, so the next request asks for the same page again.
+                    if (items.Count > 0)
+                    {
+                        accountPage = page;
+                    }
+                    HasMoreAccounts = items.Count > 0;
+                }
+            }
+            finally
+            {
+                if (version == accountRequestVersion)
+                {
+                    IsLoadingAccounts = false;
+                }
+                IsLoading = false;
+            }
+        }
+
+        private string BuildAccountUrl(string term, int page)
+        {
+            return $"{AppContent.Get_FillArpAccount}term={Uri.EscapeDataString(term ?? "")} &page={page}&userId={InfoData.userData.UserId}&groupId={InfoData.userData.Privilage.GroupId}&branchId={InfoData.userData.Privilage.BranchId}&officeId={InfoData.userData.Privilage.OfficeId}";
         }
         #endregion
 
